The rail follower does avoidable work on paths that run constantly. Update polls the vertical input axis by name every frame, even while the player is not grinding and the value is thrown away. OnTriggerEnter compares both rail tags on every trigger contact, even when the rail state already rules a tag out. Each toggle of the grinding animation flag hashes the parameter name again. Trim this work so that grinding and free movement cost less per frame and per contact. Grind speed, rail locking, end-of-rail boosts and the animation state must stay exactly as they are.

Update is the hottest path here: it runs every frame for as long as the player exists. Its first statement reads Input.GetAxis("Vertical") into accel. The value is only used inside the SetPath != null branch, where it drives acceleration and braking. Off the rail, the else branch only clears OnRail and distanceTravelled and never looks at accel. So for most of a run, while the player is not grinding, the code does a named axis lookup every frame and discards the result.

The fix is to read the axis inside the rail branch, just before the speed rules that use it. Input values are fixed for the whole frame, so reading the axis a few statements later gives the same number. The death check, the path placement and the distance step do not depend on accel, so moving the read past them changes nothing.

Take one frame on the rail at speed 100 with the stick held fully back, so accel is -1. Today the first rule fails because accel is not positive, so the else path subtracts 1.5 since speed is above 15. The braking rule then subtracts another 1, giving 97.5. After the move the same comparisons run on the same value, so speed is again 97.5. Now take a frame off the rail: today it does one axis lookup that nothing uses, and afterwards it does none. The Jump check already sits inside the rail branch, so GetButtonDown needs no change.

The death path also needs checking. When isDead is set while SetPath is not null, RailDisconnect(false) runs and SetPath becomes null. The else branch then runs in the same frame, and it never used accel. Skipping the read in that frame is therefore safe.

The second path is OnTriggerEnter, which runs on every trigger contact while the hoverboard is enabled. Grinding means passing through many rail colliders, so it fires often. The lock condition compares the tag before checking SetPath == null. The end condition compares "grindRail_end" before checking SetPath != null. As a result, every contact pays for two tag comparisons regardless of state.

I reorder both conditions so the cheap null test on SetPath comes first and short-circuits the tag comparison. I also make the end check an else-if. Other code probably relies on the tag being the only thing that tells the two colliders apart, so I treat them as distinct tags. A single collider can then never be both "grindRail" and "grindRail_end".

The else-if needs care, because the lock branch assigns SetPath. Today, when a lock happens, the end check runs afterwards, with SetPath now non-null. It first compares "grindRail_end" against a collider tagged "grindRail", which is false, so nothing happens. With the else-if that second check is skipped, and the result is the same. When the lock branch is skipped because a rail is already set, the else-if still reaches the end check, so an end marker reached mid-grind still calls RailDisconnect(true) with its lift and SpeedBoost(600). When no rail is set and the collider is not a rail, both the old and the new end check are false.

Here is the comparison count per contact. Grinding through a "grindRail" segment today costs two tag comparisons, and afterwards only the "grindRail_end" comparison. Brushing a non-rail collider while off the rail costs two comparisons today and one afterwards. The existing comment on the lock condition gets a sentence saying that SetPath is tested first. The else-if gets a short note on why it is safe.

The third spot is the animation flag. The string overload of Animator.SetBool hashes "isGrinding" on every call. It is called on lock, in RailDisconnect, and again in the physics step after a disconnect. A static readonly hash from Animator.StringToHash("isGrinding") is computed once. SetBool accepts the int id and resolves the same parameter the string names, so the animator sees identical values.

I stop there on purpose. The FixedUpdate read of playerRB.velocity.magnitude runs every step, but playerVel is public and seeds the grind speed on lock, so it must stay current. The per-frame LazerSprint report above 200 is scoring behaviour, not waste. The odd FixedUpdate reset of isGrinding and speed after a disconnect also stays, since only its parameter lookup becomes cheaper. For tests I would check the following. Grind speed over several frames with forward, neutral and back input matches the current values. Locking sets the grinding flag and disconnecting clears it. An overlapping rail does not restart the grind. An end marker still disconnects with the boost. Death still releases the rail without it.

@@ -29,6 +29,8 @@
     private ParticleSystem GrindEffect;
     private bool isDisconnecting;
     private CameraFollowTELRILIN camInf;
+    // Animator parameter id, hashed once instead of on every SetBool call.
+    private static readonly int IsGrindingHash = Animator.StringToHash("isGrinding");
 
     void Start()
     {
@@ -45,8 +47,6 @@
 
     void Update()
     {
-        float accel = Input.GetAxis("Vertical");
-
         // Death releases the rail without the end-of-rail boost.
         if (playerInf.isDead && SetPath != null)
         {
@@ -64,6 +64,9 @@
                 transform.position = SetPath.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction);
                 distanceTravelled += speed * Time.deltaTime;
             }
+
+            // The vertical axis is only polled while a rail is set; off the rail nothing reads it.
+            float accel = Input.GetAxis("Vertical");
 
             // Each frame, forward input adds AccelerationRate while speed is below 250; otherwise
             // speed decays by 1.5 down to about 15, and back input takes off another 1. Example:
@@ -109,8 +112,9 @@
         if (playerInf.EnableHBoard)
         {
             // A rail locks only when no rail is set, so touching an overlapping rail does not
-            // restart the grind.
-            if (other.CompareTag("grindRail") && SetPath == null) 
+            // restart the grind. SetPath is tested first so that, while grinding, the rail tag
+            // is not compared at all.
+            if (SetPath == null && other.CompareTag("grindRail"))
             {
                 ScoreManager.current.FormTrick("RailLock", 10, 0);
                 SetPath = other.GetComponentInChildren<PathCreator>();
@@ -125,15 +129,16 @@
                 else
                     playerVis.RotRefresh();
 
-                playerAnim.SetBool("isGrinding", true);
+                playerAnim.SetBool(IsGrindingHash, true);
                 AudioManager.instance.Play("hovergrind_init");
                 AudioManager.instance.Play("hovergrind_loop");
                 // Grind speed starts at the body speed measured in the last physics step.
                 speed = playerVel;
                 GrindEffect.Play();
             }
-
-            if (other.CompareTag("grindRail_end") && SetPath != null)
+            // A collider carries only one of the two tags, so the end marker needs checking only
+            // when no rail was locked above, and only while a rail is set.
+            else if (SetPath != null && other.CompareTag("grindRail_end"))
             {
                 RailDisconnect(true);
             }
@@ -168,7 +173,7 @@
         else
             playerVis.RotRefresh();
 
-        playerAnim.SetBool("isGrinding", false);
+        playerAnim.SetBool(IsGrindingHash, false);
         AudioManager.instance.Stop("hovergrind_loop");
         AudioManager.instance.Play("hovergrind_disconnect");
         GrindEffect.Stop();
@@ -183,7 +188,7 @@
         if (isDisconnecting)
         {
             playerRB.AddRelativeForce(0, 12000.5f, 0, ForceMode.Acceleration);
-            playerAnim.SetBool("isGrinding", false);
+            playerAnim.SetBool(IsGrindingHash, false);
             isDisconnecting = false;
             speed = 0;
         }
